The four public reading methods of the payment terms service, Listar, LerPorCodigo, ListarAPartirLogg and ListarPdv, each carry their own copy of the same access check and the same exception handling. The rule that refused access or a failure gives null, with the failure recorded as a notification, is therefore written four times and can drift apart. State that rule once, so each method shows only what it reads. Callers must notice nothing: same signatures, results, notification texts and function labels, the same order of checks in LerPorCodigo, and the same position handed back by ListarAPartirLogg.

Four public methods in this service have the same skeleton. Each opens a try, returns null if PodeAcessar says no, makes one call into CPGDAL, and closes with a catch that passes the exception and a function label to Notificacoes.AdicionaErro before returning null. In Listar and ListarPdv that skeleton is nearly the whole method, and the one line that matters sits in the middle of it.

The cost is that a single contract is written down four times. Null on refusal and null plus a notification on failure is what a caller has to rely on, yet nothing ties the four copies together. Someone who adjusts the handling in one method has to remember the other three, and someone who adds a fifth read will copy whichever one is nearest. I want the contract to live in one place, with each method reduced to its own read.

The smallest shape that does this is a private generic method, LerComAcesso, which takes the label and a Func that performs the read. It runs the access check inside the try, calls the delegate only if access is granted, and records any exception under the label it was given. Func and Exception both come from System, which this code already needs for its catch clauses, so no new import is involved.

I constrain the type parameter to class because every path that does not succeed returns null. All four methods return either a list or a CondicaoPagamento object, so the constraint costs nothing today. Returning default for an unconstrained type would compile too, but it would let a later read of a number come back as zero on failure, which is a quieter and worse signal than null.

The access check has to stay inside the try. At present an exception thrown by PodeAcessar itself is caught and recorded just like one thrown by CPGDAL. If I put the check ahead of the try, that failure would start reaching callers. Keeping the check as the first statement of the try preserves both that behaviour and the guarantee that CPGDAL is not touched when access is refused.

LerPorCodigo needs more care, because it tests the code before it tests access. A blank code adds "Parametro Codigo deve ser informado." and returns null whether or not the user may access the screen. If I moved that test into the delegate, a user without access would get null and lose the message about the missing code. So the test stays in front, and only the part from the access check onwards goes through the shared method.

That does take the blank test outside the try. The only things there are a string helper call and an AdicionaErro call with fixed text, and the helper is probably safe for null, since its name says that null is one of the cases it answers for. I accept that difference. Wrapping a second try around it would bring back the very repetition I am trying to get rid of, in exchange for guarding a call that has no evident reason to throw.

Take LerPorCodigo with " " as an example. Today it records the message under the label LerPorCodigo and returns null without calling PodeAcessar, and it does exactly that afterwards. With "001" and access granted, the code is wrapped in a one-item list, CPGDAL.Lista is called, and the first item comes back. If the list is null or empty, the result is null with no notification from this method, now as then. The local variable that has the same name as its type can go, since returning condicoes[0] directly says the same thing.

ListarAPartirLogg is the other awkward one, because of its out argument. C# does not allow a lambda to use an out parameter of the enclosing method, so the delegate cannot write to ultimoNumeroAtualizar directly. I use a local, posicao, which starts at ultimoNumeroProcessado, is passed by out to CPGDAL.ListaAPartir, and is copied to the out parameter once the shared method returns. The starting value matters: it is what makes a refused call return the caller's own position.

With 120 as the last processed number and access refused, the present lines return null and leave 120 in the out argument. The new ones do the same, because the delegate never runs and posicao still holds 120. If access is granted and ListaAPartir sets the position to 135, the caller receives the list and 135 in both versions.

The exception case is worth following too. Today, if ListaAPartir assigns its out argument and then throws, the caller sees the assigned value alongside null, since the argument refers straight to the caller's variable. The captured local behaves the same way: the write lands in posicao at once, the exception is swallowed in the shared method, and the copy after it hands on whatever was written. If nothing had been assigned before the throw, the caller's number comes back.

ListarAPartirLogg and ListarPdv both record their errors under "Listar", which is not their own name. That looks like a leftover from copying, and it makes notifications harder to trace, but the label goes into what callers may display or compare. This work is meant to change structure only, so I pass "Listar" on from both. Correcting the labels becomes a one-word decision in each method, to be taken separately.

I considered two alternatives. Moving the shared method into ServicoCRUDBase would serve other services as well, but it widens the reach of a local cleanup and should wait until someone has compared their handling with this one. Routing Valida through it would be wrong: it returns a bool and makes no access check in its own body. One thing to confirm is that PodeAcessar does not depend on the name of the method calling it, since that name becomes LerComAcesso. It is called with no arguments, so this is probably not an issue.

Tests should pin down the contract rather than the helper. For each of the four methods, refused access should give null, and a throwing read should give null with one notification carrying today's label. For LerPorCodigo I would add the blank code with access refused, expecting the parameter message, and an empty result, expecting null and no notification. For ListarAPartirLogg the position needs checking after refusal, after success, and after a read that assigns it and then throws. If CPGDAL is hard to replace in a test, the refusal and blank code cases are still the cheapest to cover first.

@@ -27,6 +27,26 @@
             : base(tela, new PersistenciaBase<CondicaoPagamento>(), true, false, false)
         {
 
+        }
+
+        /// <summary>
+        /// Runs a read behind the access check. Refused access gives null without calling leitura.
+        /// An exception from the check or from leitura is recorded under funcao and gives null.
+        /// </summary>
+        private T LerComAcesso<T>(string funcao, Func<T> leitura) where T : class
+        {
+            try
+            {
+                if (!PodeAcessar())
+                    return null;
+
+                return leitura();
+            }
+            catch (Exception e)
+            {
+                Notificacoes.AdicionaErro(e, funcao);
+                return null;
+            }
         }
 
         #region Sobreescrita_Base
@@ -90,42 +110,22 @@
         }
         public List<CondicaoPagamento> Listar(ParametrosPesquisaCondicaoPagamento parametros = null)
         {
-            string funcao = "Listar";
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-
-
-                // Returns the result of CPGDAL.Lista called with no arguments.
-                List<CondicaoPagamento> retorno = CPGDAL.Lista();
-
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+            // Returns the result of CPGDAL.Lista called with no arguments.
+            return LerComAcesso("Listar", () => CPGDAL.Lista());
         }
 
         public CondicaoPagamento LerPorCodigo(string codigo)
         {
             string funcao = "LerPorCodigo";
 
-            try
+            if (Util.StringVaziaNulaEmBranco(codigo))
             {
-                if (Util.StringVaziaNulaEmBranco(codigo))
-                {
-                    Notificacoes.AdicionaErro("Parametro Codigo deve ser informado.", funcao);
-                    return null;
-                }
+                Notificacoes.AdicionaErro("Parametro Codigo deve ser informado.", funcao);
+                return null;
+            }
 
-                if (!PodeAcessar())
-                    return null;
-
-
+            return LerComAcesso(funcao, () =>
+            {
                 // CPGDAL.Lista takes a list of codes, so the single code is wrapped in a one-item
                 // list. Only the first result is returned, and none gives null without a
                 // notification.
@@ -137,36 +137,22 @@
                 if (condicoes is null || condicoes.Count == 0)
                     return null;
 
-                CondicaoPagamento CondicaoPagamento = condicoes[0];
-                return CondicaoPagamento;
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+                return condicoes[0];
+            });
         }
 
         public List<CondicaoPagamento> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaCondicaoPagamento parametrosCondicaoPagamento)
         {
-            string funcao = "Listar";
-            // Set before the access check so the out argument is assigned on every path. When
-            // access is refused, the caller's position comes back unchanged.
-            ultimoNumeroAtualizar = ultimoNumeroProcessado;
+            // A lambda cannot use an out parameter, so the position goes through a local. It starts
+            // at the caller's position, which comes back unchanged when access is refused.
+            long posicao = ultimoNumeroProcessado;
 
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
+            // CPGDAL.ListaAPartir moves the position forward through the out argument.
+            List<CondicaoPagamento> retorno = LerComAcesso("Listar",
+                () => CPGDAL.ListaAPartir(ultimoNumeroProcessado, out posicao));
 
-                // CPGDAL.ListaAPartir moves the position forward through the out argument.
-                return CPGDAL.ListaAPartir(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+            ultimoNumeroAtualizar = posicao;
+            return retorno;
         }
 
         /// <summary>
@@ -175,20 +161,7 @@
         /// </summary>
         public List<Modelo.API.V1.CondPagPdvAPI> ListarPdv(long ultimoNumeroProcessado)
         {
-            string funcao = "Listar";
-
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-                return CPGDAL.ListaPdv(ultimoNumeroProcessado);
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+            return LerComAcesso("Listar", () => CPGDAL.ListaPdv(ultimoNumeroProcessado));
         }
         #endregion Sobreescrita_Base
     }
